The boss title card can only be started, and it always counts time with the scaled game clock. A boss intro that pauses or slows the game (Time.timeScale at 0) leaves the card stuck invisible and never hidden. Intro code also has no way to cut the card short, find out whether it is still on screen, or be told when it has finished.

The card should be able to run on real time when configured in the Inspector, without changing today's default timing. Callers should be able to dismiss it early with a smooth fade-out, ask whether it is showing, and hook a notification that fires once it has faded out and hidden itself.

Today `DisplayTitleSequence` drives both fades by adding `Time.deltaTime` to `elapsed` every frame, and the hold between them is `yield return new WaitForSeconds(holdDuration)`. Both follow `Time.timeScale`. Boss intros often freeze gameplay while the name is shown. If the scale is 0 when `ShowTitle` runs, `elapsed` gains 0 every frame and the alpha stays at `Mathf.Lerp(0f, 1f, 0)`, which is 0. The loop never ends, the card never appears, and the final `gameObject.SetActive(false)` is never reached. At half speed the whole sequence takes twice as long, which is rarely what a title card wants.

The second gap concerns control. The only public entry points are `ShowTitle` and `UpdateTitle`. The boss scripts probably call `ShowTitle()` and then guess how long to wait before starting the fight, because nothing tells them when the card is done. There is also no way to end the card early, for example when the player skips the intro or the boss is hit during the hold. All they can do is call `ShowTitle` again, which restarts from transparent.

I want one coherent addition: the card becomes something intro code can sequence against. That means a real-time option, an early dismiss, a query for whether it is running, and an end notification.

For the clock I add a public `useUnscaledTime` bool under a new "Timing" header and a small `GetDeltaTime` helper that returns `Time.unscaledDeltaTime` or `Time.deltaTime` accordingly. Both fade loops use the helper. For the hold I keep `WaitForSeconds` when scaled time is used and switch to `WaitForSecondsRealtime` otherwise. I could have replaced the hold with a hand-counted loop on the same helper. However, that would subtly change the scaled path, because `WaitForSeconds` is resumed by Unity's own timing and not by per-frame accumulation. Branching keeps the existing behaviour exactly. The default is `false`, so with an unchanged Inspector and a normal time scale every frame computes the same alpha as before. Anyone who needs the card during a freeze opts in.

Take an example with the scale at 0 and `useUnscaledTime` on, at roughly 60 frames per second. Each frame adds about 0.0167 to `elapsed`, so the fade-in completes after about 0.5 seconds of real time with the default `fadeInDuration`. `WaitForSecondsRealtime(1.0f)` then holds for a real second, and the fade-out takes another 0.5. Under the present code the same situation shows nothing at all, indefinitely.

Early dismissal gets a public `HideTitle`. It stops the running coroutine and starts a `HideSequence` that fades from the current `canvasGroup.alpha` down to 0. A fixed `fadeOutDuration` from a partial alpha would make a half-visible card fade slower than a fully visible one. So the duration is `fadeOutDuration * startAlpha`, and the fade keeps the same speed as the normal one. For example, if it is called midway through the fade-in at alpha 0.6 with the default 0.5-second fade-out, it fades from 0.6 to 0 over 0.3 seconds. If it is called during the hold at alpha 1, it takes the full 0.5 seconds. If it is called during the normal fade-out, it restarts the fade from wherever the alpha is, at the same rate.

I write the hide fade as its own coroutine. The alternative is to have `DisplayTitleSequence` yield into a shared fade enumerator. In Unity, stopping the outer coroutine does not reliably stop an IEnumerator it is yielding on. `ShowTitle` restarts and `HideTitle` interrupts by calling `StopCoroutine` on the stored handle, so nested enumerators would risk two fades fighting over the same alpha. That is exactly what the existing restart comment says it avoids. Two flat coroutines that end in one shared method are safer.

That shared ending is `FinishSequence`. It sets the alpha to exactly 0, logs the same "Fade complete, hiding" message as today, clears `displayCoroutine`, deactivates the GameObject, and then invokes `onTitleFinished`, a `UnityEvent` under a new "Events" header. The order matters. If the event fired before `SetActive(false)`, a listener that immediately calls `ShowTitle` for a second boss would be hidden, and its new coroutine killed, by the deactivation that follows. Invoking after deactivation lets `ShowTitle` reactivate the object and start cleanly. The old iterator then simply returns from its last step. The event comes from `UnityEngine.Events`, so that namespace needs an import.

`IsShowing` is an expression-bodied property that is true while `displayCoroutine` is non-null. To keep it honest, the handle has to be cleared on every path that ends a sequence. `FinishSequence` covers the normal and early endings. Something else may also deactivate the card or a parent mid-sequence, which stops its coroutines silently. So `OnDisable` also clears the handle. In that case I deliberately do not raise `onTitleFinished`, because the card did not finish its own fade, and I say so in the comment. A side benefit is that `ShowTitle` after such an external deactivation no longer calls `StopCoroutine` on a dead handle.

Zero-length fades need care. `StartCoroutine` runs the iterator synchronously until its first yield. If `HideSequence` had a duration of 0, its loop would be skipped and `FinishSequence` would run, and null out the handle, before `StartCoroutine` returns. The assignment in `HideTitle` would then store a handle to a finished coroutine, and `IsShowing` would stay true forever. This happens when the alpha is already 0, as when `ShowTitle` runs while the scale is 0 on scaled time, or when code sets `fadeOutDuration` to 0, which bypasses the Inspector range. So `HideTitle` handles `alpha <= 0f` or `fadeOutDuration <= 0f` directly: it clears the handle and calls `FinishSequence` without starting a coroutine. When the duration is positive, the loop yields at least once before finishing, so the handle assignment wins the race. If `HideTitle` is called while nothing is running, it does nothing.

The documentation needs matching updates. The file header gains a sentence about early hiding, the time option and the event. The summary on `DisplayTitleSequence` notes that its "about 2 seconds" follows whichever clock `useUnscaledTime` selects. The original comment on deactivating still describes what `FinishSequence` does, so it moves there. `ShowTitle`, `UpdateTitle`, `Awake` and the existing log texts are otherwise untouched. The boss scripts keep calling `ShowTitle()` exactly as they do now.

A test in play mode should pin down several things. With the time scale at 0 and `useUnscaledTime` on, the card reaches alpha 1 and later deactivates itself. With the option off and the scale at 1, the timings match the old durations. `HideTitle` at a partial alpha finishes in about `fadeOutDuration * alpha` and fires `onTitleFinished` once. `HideTitle` called after `ShowTitle` while the scale is 0 and `useUnscaledTime` is off finishes on the same frame, with `IsShowing` false. A listener calling `ShowTitle` from `onTitleFinished` leaves the card active and fading in. Deactivating the object externally leaves `IsShowing` false without raising the event.

@@ -2,9 +2,11 @@
  * Shows a boss name as a UI title that fades in, holds, fades out and then hides its own
  * GameObject. Awake makes sure a CanvasGroup exists, starts it fully transparent and applies the
  * title and font size to the text. ShowTitle restarts the sequence from the beginning each time it
- * is called.
+ * is called. HideTitle cuts the sequence short with an early fade-out, the timing can follow either
+ * scaled or unscaled time, and onTitleFinished fires once the card has faded out and hidden itself.
  */
 using UnityEngine;
+using UnityEngine.Events;
 using TMPro;
 using System.Collections;
 
@@ -31,6 +33,14 @@
     [Range(30f, 200f)]
     public float fontSize = 100f;
 
+    [Header("Timing")]
+    [Tooltip("Animate with unscaled time so the card still plays while Time.timeScale is 0 or slowed")]
+    public bool useUnscaledTime = false;
+
+    [Header("Events")]
+    [Tooltip("Invoked after the card has faded out and hidden itself, including after HideTitle")]
+    public UnityEvent onTitleFinished;
+
     [Header("UI References")]
     [Tooltip("TextMeshPro component for the title")]
     public TextMeshProUGUI titleText;
@@ -41,6 +51,11 @@
     private CanvasGroup canvasGroup;
     private Coroutine displayCoroutine;
     
+    /// <summary>
+    /// True while a show or hide sequence is running.
+    /// </summary>
+    public bool IsShowing => displayCoroutine != null;
+    
     void Awake()
     {
         canvasGroup = GetComponent<CanvasGroup>();
@@ -56,6 +71,16 @@
         }
         
         canvasGroup.alpha = 0f;
+    }
+    
+    /// <summary>
+    /// Deactivating the object stops its coroutines, so the handle is dropped here to keep
+    /// IsShowing accurate if something else hides the card mid-sequence. onTitleFinished is not
+    /// raised in that case.
+    /// </summary>
+    void OnDisable()
+    {
+        displayCoroutine = null;
     }
     
     public void ShowTitle()
@@ -83,7 +108,8 @@
     
     /// <summary>
     /// With the default durations the card takes about 0.5 seconds to fade in, holds for 1 second,
-    /// fades out over 0.5 seconds and then deactivates, about 2 seconds in all.
+    /// fades out over 0.5 seconds and then deactivates, about 2 seconds in all. Those seconds are
+    /// scaled or unscaled time depending on useUnscaledTime.
     /// </summary>
     IEnumerator DisplayTitleSequence()
     {
@@ -93,7 +119,7 @@
         float elapsed = 0f;
         while (elapsed < fadeInDuration)
         {
-            elapsed += Time.deltaTime;
+            elapsed += GetDeltaTime();
             canvasGroup.alpha = Mathf.Lerp(0f, 1f, elapsed / fadeInDuration);
             yield return null;
         }
@@ -103,21 +129,70 @@
         canvasGroup.alpha = 1f;
         Debug.Log($"BossTitleCard: Fully visible, holding for {holdDuration}s");
         
-        yield return new WaitForSeconds(holdDuration);
+        // WaitForSeconds follows Time.timeScale and never finishes while it is 0, so the realtime
+        // variant is used when the card runs on unscaled time.
+        if (useUnscaledTime)
+        {
+            yield return new WaitForSecondsRealtime(holdDuration);
+        }
+        else
+        {
+            yield return new WaitForSeconds(holdDuration);
+        }
         
         Debug.Log($"BossTitleCard: Fading out over {fadeOutDuration}s");
         elapsed = 0f;
         while (elapsed < fadeOutDuration)
         {
-            elapsed += Time.deltaTime;
+            elapsed += GetDeltaTime();
             canvasGroup.alpha = Mathf.Lerp(1f, 0f, elapsed / fadeOutDuration);
             yield return null;
         }
         
+        FinishSequence();
+    }
+    
+    /// <summary>
+    /// Fades from the given alpha to 0 and hides the card. The duration is fadeOutDuration scaled by
+    /// the starting alpha, so the fade runs at the same speed as the normal fade-out.
+    /// </summary>
+    IEnumerator HideSequence(float startAlpha)
+    {
+        float duration = fadeOutDuration * startAlpha;
+        Debug.Log($"BossTitleCard: Hiding early, fading out over {duration}s");
+        
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            elapsed += GetDeltaTime();
+            canvasGroup.alpha = Mathf.Lerp(startAlpha, 0f, elapsed / duration);
+            yield return null;
+        }
+        
+        FinishSequence();
+    }
+    
+    /// <summary>
+    /// Shared ending of both sequences. The event is raised after deactivation so a listener that
+    /// calls ShowTitle again is not hidden straight away.
+    /// </summary>
+    void FinishSequence()
+    {
         canvasGroup.alpha = 0f;
         Debug.Log("BossTitleCard: Fade complete, hiding");
+        displayCoroutine = null;
         // Deactivating hides the card until ShowTitle activates it again.
         gameObject.SetActive(false);
+        
+        if (onTitleFinished != null)
+        {
+            onTitleFinished.Invoke();
+        }
+    }
+    
+    float GetDeltaTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
     }
     
     /// <summary>
@@ -132,4 +207,30 @@
             titleText.text = bossTitle;
         }
     }
+    
+    /// <summary>
+    /// Ends the title early by fading out from its current alpha and hiding the card. Does nothing
+    /// if the card is not showing.
+    /// </summary>
+    public void HideTitle()
+    {
+        if (displayCoroutine == null)
+        {
+            return;
+        }
+        
+        Debug.Log("BossTitleCard: HideTitle() called");
+        StopCoroutine(displayCoroutine);
+        
+        // With nothing to fade, a zero-length coroutine would finish before its handle is stored,
+        // so the card is finished directly instead.
+        if (canvasGroup.alpha <= 0f || fadeOutDuration <= 0f)
+        {
+            displayCoroutine = null;
+            FinishSequence();
+            return;
+        }
+        
+        displayCoroutine = StartCoroutine(HideSequence(canvasGroup.alpha));
+    }
 }
